When the profile container for a user already exists from an earlier run, mounting fails. Diskpart refuses to create a file that is already there, so no drive letter is assigned and the conversion cannot use the disk. Re-running should attach and reuse the existing container instead.

MountDisk always issues "create vdisk" for TargetDir\Profile_[Username].VHD and attaches it only if the whole script succeeds. If the file is already on disk, for example after an interrupted conversion, diskpart fails at the create step. RunDiskPart prints the output in red and returns false, so AttachedDisk stays null. After that, GetPartition skips its work and GetDriveLetter leaves DriveLetter at DRIVE_UNASSIGNED. The program then treats the run as having no container at all. Take a TargetDir of C:\Profiles and user jdoe with Profile_jdoe.VHD already present: today the run ends with DriveLetter at DRIVE_UNASSIGNED. With the change, the file is attached, its existing partition is kept, and the first free letter from D onward is assigned.

One option is to delete the old file and recreate it, but that would throw away whatever an earlier run copied into it. Attaching the existing file is the natural counterpart of the current create-and-attach script. It only needs "select vdisk" plus "attach vdisk", and it reuses RunDiskPart unchanged. Only MountDisk knows whether the file was freshly created, so I record that in a private flag, AttachedExisting, set from File.Exists(path) before choosing the branch.

The second place that must change is GetPartition. A reused container already has its partition. Running "create partition primary" on it would fail for lack of free space, and a quick format would wipe the earlier data. So it still records DriveLetters in every case but only partitions and formats when the container is new. GetDriveLetter already selects partition 1, which exists in both cases, so it needs no change. UnMountDisk detaches either kind the same way. The doc comments on MountDisk and GetPartition have to describe the new behaviour.

If the existing file is still attached from a crashed run, the attach fails, the red output is shown, and AttachedDisk stays null. That is the same outcome as today. A test should mount twice around an UnMountDisk and check that the second mount still yields the expected letter, 'F' when C, D and E are taken. The existing test keeps passing whether or not the file is left over.

@@ -23,7 +23,13 @@
         private static string AttachedDisk;
 
         /// <summary>
-        /// Creates the expandable container of DiskSize GB and attaches it. A run that registers an
+        /// True when the attached container already existed and so already holds its partition.
+        /// </summary>
+        private static bool AttachedExisting;
+
+        /// <summary>
+        /// Creates the expandable container of DiskSize GB and attaches it, or attaches the container
+        /// left by an earlier run when the file already exists. A run that registers an
         /// existing folder (createDisk false) has no container to mount.
         /// </summary>
         public static void MountDisk(bool createDisk)
@@ -32,6 +38,15 @@
                 return;
 
             string path = Path.GetFullPath(Path.Combine(Program.TargetDir, $"Profile_{Program.TargetUser.Username}.VHD"));
+            AttachedExisting = File.Exists(path);
+            if (AttachedExisting)
+            {
+                DebugConsole.WriteLine($"Attaching existing container: {path}");
+                if (RunDiskPart($"select vdisk file=\"{path}\"", "attach vdisk"))
+                    AttachedDisk = path;
+                return;
+            }
+
             DebugConsole.WriteLine($"Creating container: {path}");
             if (RunDiskPart($"create vdisk file=\"{path}\" maximum={int.Parse(Program.DiskSize) * 1024} type=expandable",
                             $"select vdisk file=\"{path}\"",
@@ -41,12 +56,13 @@
 
         /// <summary>
         /// Records the drive letters already in use, then creates and quick-formats an NTFS
-        /// partition on the attached container.
+        /// partition on the attached container, unless the container already existed and keeps
+        /// its partition.
         /// </summary>
         public static void GetPartition()
         {
             DriveLetters = DriveInfo.GetDrives().Select(drive => char.ToUpperInvariant(drive.Name[0])).ToList();
-            if (AttachedDisk != null)
+            if (AttachedDisk != null && !AttachedExisting)
                 RunDiskPart($"select vdisk file=\"{AttachedDisk}\"", "create partition primary", "format fs=ntfs quick");
         }
 
